The LAN part of the communication control decides in four separate places whether the address box shows the S/N placeholder or the cached address. Each place copies the literal "Obtained using S/N" and the same conditional, and only some of them also set the box's enabled state. If the placeholder wording changes, or one path is missed, the box can show the wrong thing.

I want a single definition of what the address box displays and whether it can be edited, used by every path. Visible behaviour and the values returned to callers must stay exactly as they are.

Today the address text box has two possible states. When chbUseSNasId is checked, it shows the fixed text "Obtained using S/N" and is disabled. When it is unchecked, it shows m_sIpAddress and is enabled. That rule is written out by hand in ShowLanControls, in chbUseSNasId_CheckedChanged, in SetIPAddressNodeEx and in SetIPAddress. Each copy repeats the conditional expression and the placeholder literal. One of them even differs in spacing (":m_sIpAddress"), which shows the lines were copied rather than shared. The first two copies also write Enabled; the two setters do not.

SetIPAddressNodeEx and SetIPAddress also duplicate each other. Apart from storing the node in Tag, the Ex variant does exactly what SetIPAddress does with Node.InnerText: it caches the value in m_sIpAddress and then refreshes the box.

I plan to move the placeholder into a private constant next to m_sIpAddress, since that field holds the address while the placeholder is displayed. I will also add one private method that sets the box's Text and Enabled from the checkbox state and the cached address. All four places will call it. SetIPAddressNodeEx will store the Tag and delegate to SetIPAddress, and the comment about caching moves with the assignment into SetIPAddress.

Another option is a helper that only returns the display string, leaving Enabled to each caller. That keeps the split where the setters never touch Enabled, so the display rule would still be stated in two halves. The better fix is to keep text and editability together.

The one real question is whether calling the shared method from SetIPAddress and SetIPAddressNodeEx changes anything, since it now also writes Enabled. I believe it does not. Every change to Checked runs chbUseSNasId_CheckedChanged, which sets Enabled to !Checked. The box probably starts enabled with the checkbox unchecked, because the designer sets neither property away from its default. So Enabled already equals !Checked whenever a setter runs, and writing it again is a no-op.

The saving of the typed address stays where it is and is not folded into the shared method. The checkbox handler saves txtbIPAddress.Text into m_sIpAddress only when the box becomes checked. ShowLanControls saves it only when hiding with the box unchecked. These are two different conditions tied to the moment before the placeholder or hiding takes over. The new method only reads m_sIpAddress; callers save first, as they do now, and its summary comment says so.

Two examples. With the checkbox checked, SetIPAddress("10.0.0.5") today sets m_sIpAddress to "10.0.0.5" and the box text to "Obtained using S/N", leaving Enabled at false. Afterwards it does the same, and Enabled is written as false again. With the checkbox unchecked, today the box shows "10.0.0.5" and stays enabled; afterwards it shows "10.0.0.5" and is set enabled. GetIPAddress returns "10.0.0.5" in both cases, before and after. Unchecking afterwards restores "10.0.0.5" through the handler, which now reaches the same method.

For SetIPAddressNodeEx with a node whose InnerText is "192.168.1.20", the Tag still holds the node, and GetIPAddressNode returns it as before. m_sIpAddress and the box then follow the SetIPAddress path with identical results.

Tests should check the following. The placeholder text still reads "Obtained using S/N" after SetUseSNasIdNodeEx with "True". GetIPAddress returns the cached address while checked. Toggling the checkbox off and on round-trips a typed address. Switching the interface to RS232 and back restores an address typed while unchecked. Loading nodes in the order the existing tests use (use-S/N first, then the others) should leave the box enabled, with the loaded address shown when "False" is given.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private string m_sIpAddress = "";
 		/// <summary>
+		/// Shown in the address box while the S/N identifies the device.
+		/// </summary>
+		private const string SNPlaceholderText = "Obtained using S/N";
+		/// <summary>
 		/// Read only by ShowLanControls, so a change takes effect the next time the LAN controls
 		/// are shown.
 		/// </summary>
@@ -149,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// Shows the placeholder while the S/N is used, otherwise the cached address, and allows
+		/// typing only in the latter case. Callers save a typed address into m_sIpAddress first.
+		/// </summary>
+		private void UpdateIPAddressBox()
+		{
+			this.txtbIPAddress.Text = this.chbUseSNasId.Checked ? SNPlaceholderText : m_sIpAddress;
+			this.txtbIPAddress.Enabled = !this.chbUseSNasId.Checked;
+		}
+
+		/// <summary>
 		/// When shown, restores labels and puts back either the placeholder or the cached address;
 		/// when hidden with the box unchecked, saves the typed address first.
 		/// </summary>
@@ -161,8 +175,7 @@
 				// the baud rate.
 				this.label2.Text = m_bShowIPPort ? "IP Port: " : "";
 
-				this.txtbIPAddress.Text = this.chbUseSNasId.Checked ? "Obtained using S/N" : m_sIpAddress;
-				this.txtbIPAddress.Enabled = !this.chbUseSNasId.Checked;
+				UpdateIPAddressBox();
 			}
 			else if (!this.chbUseSNasId.Checked)
 			{
@@ -229,8 +242,7 @@
 		{
 			if(chbUseSNasId.Checked)
 				m_sIpAddress = txtbIPAddress.Text;
-			txtbIPAddress.Text = this.chbUseSNasId.Checked ? "Obtained using S/N" :m_sIpAddress;
-			txtbIPAddress.Enabled = !this.chbUseSNasId.Checked;
+			UpdateIPAddressBox();
 		}
 
 		/// <summary>
@@ -354,15 +366,14 @@
 		public void SetIPAddressNodeEx(XmlNode Node)
 		{
 			this.txtbIPAddress.Tag = Node;
+			SetIPAddress(Node.InnerText);
+		}
+
+		public void SetIPAddress(System.String sIPAddress)
+		{
 			// Cached so the address survives while the placeholder is displayed.
-			m_sIpAddress = Node.InnerText;
-			this.txtbIPAddress.Text = this.chbUseSNasId.Checked ? "Obtained using S/N" : m_sIpAddress;
-		}
-
-		public void SetIPAddress(System.String sIPAddress)
-		{
 			m_sIpAddress = sIPAddress;
-			this.txtbIPAddress.Text = this.chbUseSNasId.Checked ? "Obtained using S/N" : m_sIpAddress;
+			UpdateIPAddressBox();
 		}
 
 		public XmlNode GetIPAddressNode()
